Once the touchdown surface search is started from the first button, the operator cannot stop it. A second click starts another search on top of the first, and leaving the control lets the tool carry on unattended. We want a click during a running search to stop it, and the button to show that it now stops the search and that a stop is under way. Taking the control off screen should stop the search too. A stopped search must not mark the MU as touchdown-tested, show the touchdown message or be reported as an error. Failures are still reported as today.

The click handler logs the operator action, goes straight into its try block and starts a background task that calls `FindSurface` with `CancellationToken.None`. That argument is the heart of the problem: the executor accepts a token, but the control hands it one that can never be signalled. Whatever the operator sees on the machine, this control offers no way to call the search off.

The second weakness follows from the first. Nothing in the handler remembers that a search is in progress, so every click queues a new task. Two quick clicks give two calls to `FindSurface` on the same executor, both driving the same tool. Whether the executor guards against that is something I still have to check, but the control should not depend on it.

The values in the existing comment show why this matters: 15E-3 for the maximum distance and 0.1E-3 for the landing speed. If the two share a length unit, the speed is per second and the whole distance is covered at landing speed, that is 150 seconds of travel. The real search probably approaches faster, but it is easily long enough for someone to notice a wrong setup and want to stop.

I keep one `CancellationTokenSource` in a field for the life of a search. The field answers both questions at once: non-null means a search is running, and it is also the object that stops it. A separate boolean would be a second piece of state to keep in step. On a click, a non-null field means stop and return; a null field means start.

The alternative would be to disable the button while the search runs. That prevents the double start but leaves the operator just as unable to intervene, and a dedicated stop button would need new markup. Reusing the clicked button keeps everything in the code-behind. I take the control from `sender` as a `ContentControl` and tolerate null, so I do not rely on a particular element name. Its content is written with `SetCurrentValue`, so a binding on it, if there is one, survives, and the previous content is put back afterwards.

The search body moves into its own method, because the stop branch must not pass through the clean-up of the running search. If both shared one try with a finally, the second click would clear the field and dispose the source while the first search was still using it. With the split, only the invocation that created the source ever releases it.

The current await ends in `ConfigureAwait(false)`, so the code after it can run on a pool thread. That was tolerable when the only thing following was the exception handler, but now the continuation restores button content and clears a field that click handlers read. Both belong on the UI thread, so I drop the call. As a consequence a failure from the task now reaches `Utils.HandleException` on the UI thread, which is where the second button's click handler already calls it. It also means that starting, stopping and disposing all happen on one thread, so `Cancel` can never meet a disposed source and no lock is needed.

Inside the task, the flag `TouchdownFunctionalityTested` is set as soon as `FindSurface` returns. An executor may respond to cancellation by returning quietly instead of throwing, and then a stopped search would count as a successful test. I therefore check the token right after the call, before the flag is set. The price is a small race: if the surface is found at the very moment the operator presses stop, the result is discarded. That is the right way round, since a test can be repeated but a false pass is hard to notice. A flag already true from an earlier search stays as it was.

Take a search that is stopped after five seconds by a second click. Under the present lines that click starts a second `FindSurface`, both run to their end, and each one that returns normally sets the flag to true and shows the message box. Under the new lines the same click signals the token and the button reads "Stopping...". When the call ends, by throwing or by returning, control leaves the task before the flag, no message appears, and the button gets its former content back. A single click with nobody interfering still sets the flag and shows the message.

A requested stop is not an error, so an `OperationCanceledException` is swallowed, but only when our own source has been cancelled. If the executor throws that exception for a reason of its own, it still goes to the general handler. If it answers a stop with some other exception type, that is reported too; I prefer an unneeded report to hiding a genuine motion fault that happens to coincide with a stop.

Leaving the control goes through the same stop path, hooked to `Unloaded` in the parameterless constructor, which the other constructor chains to, so both ways of creating the control are covered. In WPF this event also fires when a tab page is switched away, not only when a window closes. That is the intended behaviour here: nobody should leave a descending tool behind with its only stop button off screen. Calling `Cancel` can run callbacks registered by the executor and those may throw, so the stop method has its own try and the usual handler. With no search running it does nothing.

Some smaller cases remain. The message box still comes up from within the task, so the button keeps its stop label until the message is answered; a click then has nothing left to stop, because the token has already been checked and the flag set. With a null MU, the click still fails inside the try, and the finally block restores the button, so the next click is a fresh attempt. How quickly the tool halts depends on how the executor honours the token, which has to be checked on the machine.

A test with a fake executor that blocks until its token is signalled can pin this down: a second click yields exactly one `FindSurface` call, the flag stays false, and the button content returns. A variant that returns normally after cancellation should give the same result. An executor throwing an ordinary exception should still reach the error handler, and a later click should start a new search. Raising `Unloaded` mid-search should signal the token.

@@ -1,7 +1,9 @@
 /*
  * WPF control with two buttons. The first runs a touchdown surface search on a background task
- * with fixed parameters, marks the MU as touchdown-tested and shows a message; the second only
- * reports an error. The MU and the touchdown executor come from the two-argument constructor. The
+ * with fixed parameters, marks the MU as touchdown-tested and shows a message. While the search
+ * runs, the same button stops it, and so does unloading the control; a stopped search leaves the
+ * MU unmarked. The second button only reports an error.
+ * The MU and the touchdown executor come from the two-argument constructor. The
  * parameterless one leaves them null, in which case a click fails inside the try and the exception
  * goes to Utils.HandleException.
  */
@@ -34,6 +36,12 @@
         private MU mu;
         private ITouchdownExecution touchdownExecution;
 
+        private const string StopSearchContent = "Stop search";
+        private const string StoppingContent = "Stopping...";
+
+        // Not null exactly while a search is running. Only used on the UI thread.
+        private CancellationTokenSource searchCancellation;
+
       
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -50,6 +58,7 @@
         public UserControlAssemblySetupMUToolPositionCheck()
         {
             InitializeComponent();
+            Unloaded += OnUnloaded;
         }
 
         public UserControlAssemblySetupMUToolPositionCheck(MU mu, ITouchdownExecution touchdownExecution) : this()
@@ -61,6 +70,26 @@
         private async void btnTest_Click(object sender, RoutedEventArgs e)
         {
             Utils45.OperatorLogSend(this, nameof(btnTest_Click));
+            var button = sender as ContentControl;
+            if (searchCancellation != null)
+            {
+                button?.SetCurrentValue(ContentControl.ContentProperty, StoppingContent);
+                StopSearch();
+                return;
+            }
+
+            await RunSearchAsync(button);
+        }
+
+        /// <summary>
+        /// Runs one surface search. The button offers to stop it until the search has ended.
+        /// </summary>
+        private async Task RunSearchAsync(ContentControl button)
+        {
+            var cancellation = new CancellationTokenSource();
+            searchCancellation = cancellation;
+            object idleContent = button?.Content;
+            button?.SetCurrentValue(ContentControl.ContentProperty, StopSearchContent);
             try
             {
                 // Get the SensorController
@@ -80,12 +109,13 @@
                 await Task.Factory.StartNew(() =>
                 {
                     Utils45.LogStartBackgroundTask(this, "Touchdown Execution", nameof(btnTest_Click));
-                    // With CancellationToken.None the search can't be cancelled from here; it uses
-                    // 15E-3, 5 and 0.1E-3 for MaxDistanceFindSurface, LandingForce and
-                    // LandingSpeed.
-                    touchdownExecution.FindSurface(touchdownParameters, CancellationToken.None);
+                    // The search uses 15E-3, 5 and 0.1E-3 for MaxDistanceFindSurface, LandingForce
+                    // and LandingSpeed.
+                    touchdownExecution.FindSurface(touchdownParameters, cancellation.Token);
+                    // FindSurface may return normally after a stop; that must not count as tested.
+                    cancellation.Token.ThrowIfCancellationRequested();
                     // The flag is set before the check, so the message box is shown whenever
-                    // FindSurface returns without throwing.
+                    // the search ends without an exception or a stop.
                     mu.TouchdownFunctionalityTested = true;
                     if (mu.TouchdownFunctionalityTested)
                     {
@@ -98,14 +128,44 @@
                             false);
                     }
 
-                }).ConfigureAwait(false);
+                }, cancellation.Token);
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // Stopped on request, which is not an error.
             }
             catch (Exception ex)
             {
-                // With ConfigureAwait(false), a failure from the task can reach this handler off
-                // the UI thread.
                 Utils.HandleException(ex);
             }
+            finally
+            {
+                // The await resumes on the UI thread, so the button can be used here.
+                searchCancellation = null;
+                cancellation.Dispose();
+                button?.SetCurrentValue(ContentControl.ContentProperty, idleContent);
+            }
+        }
+
+        /// <summary>
+        /// Asks the running search to stop. Does nothing when no search is running.
+        /// </summary>
+        private void StopSearch()
+        {
+            try
+            {
+                searchCancellation?.Cancel();
+            }
+            catch (Exception ex)
+            {
+                Utils.HandleException(ex);
+            }
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // Without the control on screen the operator has no button to stop the search.
+            StopSearch();
         }
 
         private void btnStatusCheck_Click(object sender, RoutedEventArgs e)
